In the extension of the deposit sales form, the two handlers around the transfer button each repeat the same nested search for the offline add-on on the current document, and then repeat long casts to read or set its read-only flag. The few statements that matter are buried, and the two copies can drift apart. The constructor also tests the form's type and then casts it again. We want that search stated once and the handlers reduced to what they do with the flag. Behaviour for users and callers must stay exactly as it is.

The job of these two handlers is small. Before the click, the read-only flag of the offline add-on is remembered in soloLectura and cleared if it was set; after the click, it is set again if it was remembered as true. What surrounds that is a three-level search: is the form's document an obveVanDEPOSITO, does its _Addons contain OFFLINE._NombreAddOn, and is the entry an ExtensionDocDepoVenta. Both handlers spell this out in full, with the namespace written inline each time.

The cost is mostly in reading and maintaining it. In the before-click handler the same cast expression appears three times: to read the flag, to test it, and to clear it. If someone changes how the add-on is found, for instance a different key or type, they have to do it identically in both places. Missing one would be nasty: a flag cleared before the transfer and never restored after it, which leaves a read-only document editable.

So I want one private method that answers a single question: which offline add-on does the current document carry, if any? It returns the typed add-on, or null when any of the three conditions fails. Each handler then asks, checks for null, and works with _bSoloLectura directly. I name it BuscarExtensionDocumento, since the file already mixes Spanish names with its types, and I put it at the end of the class, after the FormClosed handler.

I considered holding on to the add-on found before the click and reusing it afterwards, which would save the second search. I reject that because it changes the meaning. Today the after-click handler looks at whatever document the form holds at that moment, and a transfer may well leave the form with a different document or add-on. Searching again in each handler keeps that. A helper taking a delegate, or one that both reads and writes the flag, would be more machinery than two short handlers deserve.

For the type tests I use the as operator followed by a null check. Every outcome matches the present is test: a null document, a null entry or an entry of another type all lead to nothing being done. The ContainsKey test has to stay ahead of the indexer, because reading a missing key from a dictionary-like collection would probably throw. I avoid newer pattern syntax, since nothing in these lines tells me which language version the project compiles with.

Take a document whose add-on has _bSoloLectura true. Under the present lines the before-click handler sets soloLectura to true and the flag to false; the after-click handler then finds soloLectura true, sets the flag back to true and resets soloLectura to false. Under the new lines the values are the same at each step. The only difference is that the decision to clear looks at the soloLectura value just read, instead of reading the flag a second time.

Now take an add-on whose flag is false. Today soloLectura becomes false, the flag is not written, and after the click nothing is restored, even if the click itself changed the flag. That must hold, so I keep the condition around the clearing instead of assigning false unconditionally; a property setter might have side effects. In the after-click handler I also keep soloLectura as the outer condition, so that no search happens when there is nothing to restore. When no add-on is found before the click, soloLectura is left untouched, as now.

The constructor has the same habit in miniature: it tests _toFormBase with is, returns if it fails, and then casts the same value. Assigning the field with as and returning when it is null says it once. For another form type the field ends up null, just as it does today when the constructor returns before assigning it, and no subscription is made. The add-on module builds this object with new and a form base as the only argument, so the signature stays exactly as it is.

To get rid of the long qualified name I add a using alias for ExtensionDocDepoVenta alone, not an import of the whole gardenix.offline.Negocio.Documentos namespace. A full import would bring in every type there, and one of them could clash with a short name already used here. The alias covers exactly the one type needed and points at the same fully qualified name that the handlers use today.

A test should pin down the flag and not the structure: true before the click, false during the transfer, true afterwards; false throughout when it starts false; and no exception when the document is null, has no offline add-on, or holds an entry of another type under that key. Two consecutive clicks are worth covering too, to show that soloLectura starts fresh. Constructing the extension with another form type should still do nothing. These need a form or a stand-in for one, so a manual check of the transfer button may be the practical route.

@@ -18,6 +18,7 @@
     using brinoria.formul.Forms;
     using brinoria.interficies;
     using brinoria.objetos;
+    using ExtensionDocDepoVenta = gardenix.offline.Negocio.Documentos.ExtensionDocDepoVenta;
 
     #endregion
 
@@ -43,12 +44,12 @@
         public ExtensionFrmDocVentaDeposito(IFormBase _toFormBase)
         {
             // Any other form type leaves the extension without subscriptions.
-            if (!(_toFormBase is frmDocVentaDeposito))
+            _oFormDocVentaDeposito = _toFormBase as frmDocVentaDeposito;
+            if (_oFormDocVentaDeposito == null)
             {
                 return;
             }
 
-            _oFormDocVentaDeposito = (frmDocVentaDeposito)_toFormBase;
             SubscripcionEventosInvalidate();
         }
 
@@ -98,17 +99,12 @@
             // Restores the flag only when the before-click handler found it true: true, then
             // cleared for the transfer, then set true again here; a flag that was false is left as
             // the click left it.
-            if (soloLectura && _oFormDocVentaDeposito._Documento is obveVanDEPOSITO)
+            if (soloLectura)
             {
-                obveVanDEPOSITO obveVanDeposito = _oFormDocVentaDeposito._Documento;
-                if (obveVanDeposito._Addons.ContainsKey(OFFLINE._NombreAddOn))
+                ExtensionDocDepoVenta oExtension = BuscarExtensionDocumento();
+                if (oExtension != null)
                 {
-                    if (obveVanDeposito._Addons[OFFLINE._NombreAddOn]
-                        is gardenix.offline.Negocio.Documentos.ExtensionDocDepoVenta)
-                    {
-                        ((gardenix.offline.Negocio.Documentos.ExtensionDocDepoVenta)obveVanDeposito._Addons[
-                                OFFLINE._NombreAddOn])._bSoloLectura = true;
-                    }
+                    oExtension._bSoloLectura = true;
                 }
             }
 
@@ -118,25 +114,15 @@
 
         private void EwbtTraspasar_OnClickBefore(object sender, EventArgs e)
         {
-            if (_oFormDocVentaDeposito._Documento is obveVanDEPOSITO)
+            ExtensionDocDepoVenta oExtension = BuscarExtensionDocumento();
+            if (oExtension != null)
             {
-                obveVanDEPOSITO obveVanDeposito = _oFormDocVentaDeposito._Documento;
-                if (obveVanDeposito._Addons.ContainsKey(OFFLINE._NombreAddOn))
+                // The original value is recorded before it is cleared, so the after-click
+                // handler knows whether to restore it.
+                soloLectura = oExtension._bSoloLectura;
+                if (soloLectura)
                 {
-                    if (obveVanDeposito._Addons[OFFLINE._NombreAddOn]
-                        is gardenix.offline.Negocio.Documentos.ExtensionDocDepoVenta)
-                    {
-                        // The original value is recorded before it is cleared, so the after-click
-                        // handler knows whether to restore it.
-                        soloLectura = ((gardenix.offline.Negocio.Documentos.ExtensionDocDepoVenta)obveVanDeposito
-                            ._Addons[OFFLINE._NombreAddOn])._bSoloLectura;
-                        if (((gardenix.offline.Negocio.Documentos.ExtensionDocDepoVenta)obveVanDeposito._Addons[
-                                OFFLINE._NombreAddOn])._bSoloLectura)
-                        {
-                            ((gardenix.offline.Negocio.Documentos.ExtensionDocDepoVenta)obveVanDeposito._Addons[
-                                    OFFLINE._NombreAddOn])._bSoloLectura = false;
-                        }
-                    }
+                    oExtension._bSoloLectura = false;
                 }
             }
         }
@@ -145,5 +131,20 @@
         {
             Dispose();
         }
+
+        /// <summary>
+        /// Returns the offline add-on of the form's current document, or null when the form holds
+        /// no deposit document or the document does not carry that add-on.
+        /// </summary>
+        private ExtensionDocDepoVenta BuscarExtensionDocumento()
+        {
+            obveVanDEPOSITO obveVanDeposito = _oFormDocVentaDeposito._Documento as obveVanDEPOSITO;
+            if (obveVanDeposito == null || !obveVanDeposito._Addons.ContainsKey(OFFLINE._NombreAddOn))
+            {
+                return null;
+            }
+
+            return obveVanDeposito._Addons[OFFLINE._NombreAddOn] as ExtensionDocDepoVenta;
+        }
     }
 }
